Asking for the blocks of a schedule "for these days" is awkward today. The command compares and forwards the full date-and-time values. If a caller builds the start from the current moment and the end from a date picker, the same day with an earlier clock time fails validation, and the API receives odd mid-day boundaries. Callers want an opt-in way to say that only calendar days matter. Both dates should then be validated and sent as whole days. Existing calls that pass explicit times must behave exactly as now.

Right now the command stores StartDate and EndDate exactly as given. The validator's last rule is NotEmpty().GreaterThanOrEqualTo(x => x.StartDate) on EndDate, so it compares full DateTime values, ticks included. The handler passes request.StartDate and request.EndDate untouched to GetBlocksWithUsedTimeAsync. The comment above the rule spells out the consequence: start 10:00 and end 09:59 on the same day fail validation. There is no way for a caller to say that the time of day is noise.

I know the existing callers build their ranges from DateTime.Today and AddDays, so their values already sit on midnight. A caller holding arbitrary timestamps has to truncate them itself before constructing the command, and it is easy to forget one side. I want the command to offer that truncation as an option, off by default. I'll add a bool parameter whole_days with default false at the end of the constructor, exposed as a WholeDays property. The four-argument calls keep compiling and keep their exact behaviour.

The truncated values are needed in two places, the validator and the handler. I'll put the logic on the command as two methods, GetEffectiveStartDate and GetEffectiveEndDate. They return StartDate.Date and EndDate.Date when WholeDays is set and the raw values otherwise. Methods rather than extra properties matter here because ToString serializes every public property with JsonConvert. Derived properties would double up the dates in every log line, while methods are not serialized. The one log difference callers will see is the new WholeDays field in the JSON. The header comment already says ToString covers every public property, so that part stays true.

For the validator I considered a single Must predicate, but that would replace the built-in GreaterThanOrEqualTo message with a custom one and change the text existing callers get. Instead I'll split the chain. NotEmpty on EndDate stays unconditional. The original GreaterThanOrEqualTo(x => x.StartDate) rule keeps its form but applies only When(x => !x.WholeDays). A second rule on x.EndDate.Date against x.StartDate.Date applies only when WholeDays is set. That second rule is built from a nested member expression, so its default property name would be the chained path. I'll give it OverridePropertyName with EndDate so the error still reports against EndDate. Under the default cascade the original chain already evaluated both validators and could report both errors, so splitting it into two rules keeps the order and count of errors for the non-whole-day case.

The handler changes in one spot. It calls the two effective-date methods instead of reading the properties. When WholeDays is false those methods return the properties unchanged, so the values forwarded to GetBlocksWithUsedTimeAsync stay the same as today.

Take an example: start 2024-03-01 10:00, end 2024-03-01 09:59. Without the flag, validation fails on EndDate exactly as now. With the flag, both become 2024-03-01 00:00, the day rule passes, and the API receives 2024-03-01 00:00 for both bounds. A call built like the existing ones, with start DateTime.Today and end DateTime.Today.AddDays(1), sends the same midnight values whether or not the flag is set, because .Date on a midnight value is a no-op. Truncating both ends to midnight, rather than pushing the end to the end of the day, keeps whole-day calls identical to those existing calls. It also avoids guessing whether the API treats the end bound as inclusive.

Edge cases: .Date keeps the DateTime Kind, so UTC or local values are not reinterpreted. A default DateTime truncates to itself, so NotEmpty still catches it. The comment above the rules and the file header both describe the validator, and both need mending. The header should say that only calendar days are compared and that the time of day is dropped when whole days are requested. The rule comment should say the 10:00/09:59 case fails only without the flag.

A test should pin down four things. The same-day reversed-time case fails without the flag and passes with it. A range whose end day is before the start day still fails with the flag, reported on EndDate. The handler forwards midnight values when the flag is set and untouched values otherwise. The existing four-argument calls keep returning what they return today.

@@ -1,9 +1,10 @@
 /*
  * Fetches block information for one schedule over a date range, in the variant that asks the
  * integration API for the used-time figures. The command carries the client id, schedule id and
- * dates, and the validator checks them with the same rules as the plain block query. The handler
- * forwards them in that order to GetBlocksWithUsedTimeAsync and returns whatever result comes
- * back. ToString serializes every public property to JSON for logs.
+ * dates, and the validator checks them with the same rules as the plain block query, except
+ * that with whole days requested only calendar days are compared. The handler forwards them in
+ * that order to GetBlocksWithUsedTimeAsync, with the time of day dropped in that case, and
+ * returns whatever result comes back. ToString serializes every public property to JSON for logs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,28 @@
         public int ScheduleId { get; }
         public DateTime StartDate { get; }
         public DateTime EndDate { get; }
+        // When set, the time of day is dropped from both dates before validation and before the
+        // API call, so only calendar days count.
+        public bool WholeDays { get; }
 
-        public GetBlocksWithUsedTimeCommand(int api_client_id, int schedule_id, DateTime start_date, DateTime end_date)
+        public GetBlocksWithUsedTimeCommand(int api_client_id, int schedule_id, DateTime start_date, DateTime end_date,
+            bool whole_days = false)
         {
             ApiClientId = api_client_id;
             ScheduleId = schedule_id;
             StartDate = start_date;
             EndDate = end_date;
+            WholeDays = whole_days;
+        }
+
+        public DateTime GetEffectiveStartDate()
+        {
+            return WholeDays ? StartDate.Date : StartDate;
+        }
+
+        public DateTime GetEffectiveEndDate()
+        {
+            return WholeDays ? EndDate.Date : EndDate;
         }
 
         public override string ToString()
@@ -49,9 +65,12 @@
             RuleFor(x => x.ApiClientId).NotEmpty();
             RuleFor(x => x.ScheduleId).NotEmpty();
 			RuleFor(x => x.StartDate).NotEmpty();
+			RuleFor(x => x.EndDate).NotEmpty();
 			// The end date may equal the start date; with start 10:00 and end 09:59 on the same
-			// day, validation fails.
-			RuleFor(x => x.EndDate).NotEmpty().GreaterThanOrEqualTo(x => x.StartDate);
+			// day, validation fails unless WholeDays is set, in which case only the days are compared.
+			RuleFor(x => x.EndDate).GreaterThanOrEqualTo(x => x.StartDate).When(x => !x.WholeDays);
+			RuleFor(x => x.EndDate.Date).GreaterThanOrEqualTo(x => x.StartDate.Date).When(x => x.WholeDays)
+				.OverridePropertyName(nameof(GetBlocksWithUsedTimeCommand.EndDate));
 		}
     }
 
@@ -66,7 +85,9 @@
         public async Task<BusinessActionResult<IEnumerable<BlockInfo>>> Handle(GetBlocksWithUsedTimeCommand request,
             CancellationToken cancellation_token)
         {
-            return await _integrationApi.GetBlocksWithUsedTimeAsync(request.ApiClientId, request.ScheduleId, request.StartDate, request.EndDate);
+            // Without WholeDays the effective dates are the request dates unchanged.
+            return await _integrationApi.GetBlocksWithUsedTimeAsync(request.ApiClientId, request.ScheduleId,
+                request.GetEffectiveStartDate(), request.GetEffectiveEndDate());
         }
     }
 }
